A bomb that runs out its countdown explodes with sound and animation, but it can never hurt the ball, however close the ball is. Only touching the bomb does damage, so a player can park the ball just outside contact range and wait out the fuse safely. Level designers should be able to give a bomb a blast reach, so the timed explosion also hurts a ball inside that reach. That hit should count and end the game exactly like a contact hit. Bombs with no reach set should behave as they do today.

Today a bomb arms when the ball first comes within disToCircle + circleRadius, which sets bombTime from the sentinel 10f to 3.5f. From then on Update counts down and steps bombInt through 3, 2 and 1 with heartbeat sounds. When bombTime reaches 0 it plays sound 6, sets bombInt to 0, schedules its own destruction after 0.8s, sets isBomb and leaves gc.bombList. The comment on that branch says plainly that a timed explosion never hurts the ball. The only path that calls BeBomb on the PlayerController is the contact branch, where dis < disToCircle.

So the countdown is purely cosmetic. An armed bomb gives the player a 3.5-second warning, and the one thing the warning could mean, get away before it blows, has no effect. A ball that hovers just outside disToCircle is perfectly safe. What is missing is a way for the timed explosion to reach the ball.

I want this to be an opt-in setting on the bomb: a blast radius measured from the bomb's centre in the same way dis and disToCircle are measured, with Vector2.Distance between playerTrans and the bomb. I default it to 0, and a radius of 0 or less means the timed explosion reaches nothing. That keeps every existing bomb, including ones created in code through AddComponent<BombProp>(), exactly as it behaves now. I make it a public field like disToCircle and playerTrans, so both the inspector and setup code can set it.

I considered reusing disToCircle or disToCircle + circleRadius as the blast reach instead of adding a setting. But disToCircle already means the contact distance, and the +5 ring is the arming trigger. Tying the blast to either would silently change every bomb already placed. A separate value with a neutral default is the least surprising choice.

The hit itself must behave the same whichever way the bomb goes off. Contact currently fetches the PlayerController and calls BeBomb. If that returns true, it invokes LaterOver after 0.35s so the explosion is seen before game over. I move that into one private helper and call it from both the contact branch and the timed branch, so the two cannot drift apart. The contact branch keeps its order of sound, isBomb, Destroy and list removal. It now fetches the controller after Destroy instead of before. That is harmless because Destroy with a delay does not remove the object in this frame.

The timed branch runs before the early return on a null playerTrans, so its check must handle a missing ball itself. The helper that decides whether the ball is in the blast returns false when playerTrans is null or blastRadius is not positive. Otherwise it compares a freshly computed distance against the radius with a strict less-than, matching the style of the existing dis < disToCircle test. I recompute the distance rather than reuse the field dis, because dis was last set in the previous frame and the ball may have moved since.

The hit is still applied only once. The timed branch sets bombInt to 0, so its condition bombInt > 0 fails on later frames. It sets isBomb, so the contact branch, guarded by !isBomb, does not fire later in the same or following frames. If contact happens first, bombInt becomes 0 there and the timed branch never fires. So BeBomb is called at most once per bomb whichever path wins.

One frame deserves a note. If the countdown hits zero in the same frame that the ball is in contact, the timed branch runs first and sets isBomb. Today that means the ball escapes unhurt. With a blast radius at least as large as disToCircle, the ball is now hurt in that frame through the blast path. With the default 0 it still escapes, as before. I also correct the class summary and the timed-branch comment, both of which state that only contact hurts.

Take disToCircle = 1. The ball comes to distance 5.5, which is under 6, so the bomb arms, and the ball then sits at distance 3. Under the present lines the countdown runs 3.5 seconds, the bomb explodes, and nothing happens to the ball. Under the new lines with blastRadius left at 0, the same thing happens. With blastRadius set to 4, distance 3 is inside, so BeBomb is called. If it reports a fatal hit, PlayerController.PlayerOver follows 0.35s later. If the ball is at 4.5 instead, it is outside and unharmed. A ball at exactly 4 is also unharmed because the comparison is strict.

A test should pin down three things. With the default radius, a timed explosion next to the ball leaves it untouched. With a positive radius, a ball strictly inside gets exactly one BeBomb call, while one on or beyond the edge gets none. A contact hit still calls BeBomb once and schedules LaterOver only when BeBomb returns true. A timed explosion with playerTrans unset should also run without error.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bomb arms when the ball comes within disToCircle + 5, then counts down. It hits the ball only on
-/// close contact.
+/// Bomb arms when the ball comes within disToCircle + 5, then counts down. It hits the ball on
+/// close contact, and also when the countdown runs out while the ball is within blastRadius.
 /// </summary>
 public class BombProp : MonoBehaviour
 {
@@ -17,6 +17,12 @@
 
     private float circleRadius = 5f;
     private GameController gc;
+
+    /// <summary>
+    /// Reach of the timed explosion, measured like disToCircle from the bomb's centre. The default
+    /// 0 keeps a bomb that goes off on its own from ever hurting the ball.
+    /// </summary>
+    public float blastRadius = 0f;
 
     /// <summary>
     /// 10 means "not armed"; the arming check compares with exactly 10f.
@@ -48,10 +54,14 @@
                 ani.SetInteger("BombInt", bombInt);
                 Destroy(this.gameObject, 0.8f);
                 // The bomb leaves the list at once but lives 0.8s more for its animation. A timed
-                // explosion never hurts the ball, and isBomb keeps it from going off again at a
-                // touch.
+                // explosion hurts the ball only when it is within blastRadius, and isBomb keeps it
+                // from going off again at a touch.
                 isBomb = true;
                 gc.bombList.Remove(this);
+                if (IsPlayerInBlast())
+                {
+                    HitPlayer();
+                }
             }
             else if(bombTime <= 0.5f && bombInt > 1)
             {
@@ -97,14 +107,33 @@
             gc.PlayAudioSound(6);
             // isBomb makes the bomb go off only once.
             isBomb = true;
-            PlayerController pc = playerTrans.GetComponent<PlayerController>();
             Destroy(this.gameObject, 0.8f);
             gc.bombList.Remove(this);
-            if (pc.BeBomb())
-            {
-                // Game over waits 0.35s so the explosion is seen first.
-                Invoke("LaterOver", 0.35f);
-            }
+            HitPlayer();
+        }
+    }
+
+    /// <summary>
+    /// True when a ball is set and lies strictly inside blastRadius. With blastRadius 0 or less it
+    /// is never true.
+    /// </summary>
+    private bool IsPlayerInBlast()
+    {
+        if (playerTrans == null || blastRadius <= 0f)
+            return false;
+        return Vector2.Distance(playerTrans.position, transform.position) < blastRadius;
+    }
+
+    /// <summary>
+    /// Hurts the ball once, whether by contact or by the timed blast.
+    /// </summary>
+    private void HitPlayer()
+    {
+        PlayerController pc = playerTrans.GetComponent<PlayerController>();
+        if (pc.BeBomb())
+        {
+            // Game over waits 0.35s so the explosion is seen first.
+            Invoke("LaterOver", 0.35f);
         }
     }
 
